The SD position override of an axis is a pair, a type and a value, but callers can only change one half at a time. Changing both takes two device writes, and after the first the device holds a new type with an old value, or the reverse. If one write fails, that mix can stay. Callers should be able to change type and value together in a single device write, and be told whether the new pair was taken. Setting SdOffsetType or SdOffset alone must keep working as it does today, including its log entries.

The SD override is described by two numbers that only mean something together: sdOffsetType says how the position is overridden, and sdOffset says by how much. The native call ecmSxSD_SetOffset reflects that, because it takes both in one go. The class does not pass this on to its callers. The SdOffsetType setter sends the new type with whatever sdOffset is cached, and the SdOffset setter sends the cached sdOffsetType with the new value.

For someone changing only one half, that is fine. For someone changing both, it means two device writes with a combination in between that nobody asked for. These settings apply when the SD input is detected, so a detection that falls between the two writes probably runs with the mixed pair. Swapping the order of the assignments does not help, it only chooses which wrong combination appears first.

Take an axis whose cache holds type 0 and offset 5.0, and a caller who wants type 1 and offset 20.0. Today, assigning the type sends the pair 1 and 5.0, logs sdOffsetType = 0 → 1, and caches type 1 if errorCode is 0. Assigning the offset then sends 1 and 20.0 and logs sdOffset = 5 → 20. The end state is right, but the device has held type 1 with 5.0 on the way. With the other order it holds type 0 with 20.0 instead.

Failure makes it worse. Suppose the type write comes back with a nonzero errorCode and the following offset write succeeds. The cache still has type 0, so the second write sends 0 and 20.0, and the device accepts the old type with the new value. Both setters return normally, so the caller has no direct sign that the pair it wanted never arrived, and the mix is no longer a passing state but the lasting one.

The native signature already offers the cure, so what I need is a public way to reach it with both values. I add a method, SetSdOffset, that takes the type and the offset, makes one ecmSxSD_SetOffset call, and returns a bool. With the same example it sends 1 and 20.0 once, writes both log entries, caches both values if errorCode is 0 and returns true. If errorCode is nonzero, neither cached value moves and it returns false, so the cache never ends up with half of a rejected pair.

I consider having the setters only store their value and adding a separate step that sends the pair. That would change what a plain assignment does: today it reaches an EtherCAT device at once, and a caller that never learned about the extra step would silently stop configuring the axis. The project loader assigns SdOffsetType and then SdOffset as ordinary properties, so that route would break it. An extra method leaves those assignments alone.

Once the method exists, the two setters are special cases of it. The type setter is a pair write with the cached sdOffset, and the offset setter is a pair write with the cached sdOffsetType. So I let both delegate rather than keep three copies of the same switch, logging, cache update and catch. The pairing rule then lives in one place, and a later change to it cannot reach one path and miss another.

Delegation has to be invisible to existing callers, so I check it against the present bodies. The arguments that reach the device are the same in each case. The method compares both values with the cache before logging, and the half the setter did not touch is passed in straight from the cache, so it compares equal and adds no entry. The changed half gives the same text, the same errorCode and the same level 3 as now. Writing the untouched half back into the cache stores the value it already had.

There is one odd corner. If the cached sdOffset were NaN, it would compare unequal to itself, and assigning SdOffsetType would add an sdOffset entry that does not appear today. NaN is not a sensible override distance, and the present SdOffset setter would already log it on every assignment for the same reason. I do not add a special case for it.

The shared errorCode deserves care. The present setters test it after the switch without resetting it, so on a device that is not EtherCAT the test sees whatever an earlier call left there. Resetting it inside the new method would be tidy, but since the setters now go through that method, it would change when their caches accept a value on such devices. I keep the test as it is and put the fact in a comment, and the documentation of the return value says that true means errorCode is 0 and both values were cached, not that a device write took place.

Exceptions keep their treatment too. Both setters catch everything and log under ecmSxSD_SetOffset with code 100 and LogLevel.Error_, without rethrowing. The method does the same and then falls through to return false. A caller of the new method therefore has a single signal for both kinds of failure, while the setters ignore the result and behave as before.

When both values differ, I keep two separate log entries, type first and then value, instead of inventing a combined line. Anyone searching the log for sdOffsetType or sdOffset then finds the wording already in use. Both entries come after the single call and carry the same errorCode, so a rejected pair shows the same code on both. If only one of the two values differs, only that one is logged.

The description at the top of the file speaks of setters that write to the device and update the cache. That stays true, but it gives no hint that the type and value can go out together, so I add a sentence about it. The comments inside the two setters shrink to say which cached half travels along and where to go to change both. The project loader keeps its two assignments; moving it to the paired write is a sensible follow-up, but it is a separate decision about loading order.

Tests need a stand-in for the native call that records its arguments and sets errorCode. The main case starts from 0 and 5.0, asks for 1 and 20.0, and expects exactly one write with that pair, two log entries, both caches updated and true. A nonzero errorCode should give false with the cache still at 0 and 5.0, and a throwing call should give false and one error entry. For the setters, assigning type 1 alone should send 1 and 5.0 with only the type logged, and assigning 20.0 alone should send 0 and 20.0 with only the offset logged.

@@ -5,7 +5,8 @@
  * no device call. Each getter copies its cached field into a matching _f field, queries the device
  * into the cache, and logs only when the read value differs from that copy. Each setter writes to
  * the device, logs old and new values when they differ, and updates the cache only when errorCode
- * is 0. Exceptions are logged and not rethrown.
+ * is 0. Exceptions are logged and not rethrown. SetSdOffset writes the position override type and
+ * value together in one device call; the setters of those two properties go through it.
  */
 using System;
 
@@ -219,6 +220,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the position override type and value in one device call, so the device never
+        /// holds a new type with an old value or the reverse.
+        /// </summary>
+        /// <param name="offsetType">Position override type to apply when SD is detected.</param>
+        /// <param name="offset">Position override value that belongs to the type.</param>
+        /// <returns>
+        /// True when errorCode is 0 and both cached values took the new pair; false when errorCode
+        /// is not 0 or an exception was logged, in which case neither value is accepted.
+        /// </returns>
+        public bool SetSdOffset(int offsetType, double offset)
+        {
+            try
+            {
+                switch (deviceType)
+                {
+                    case d.DevType.EtherCAT:
+                        TelmeTro.SafeNativeMethods.ecmSxSD_SetOffset(deviceID, axisID, offsetType, offset, ref errorCode);
+
+                        // Each half is logged on its own and only when it differs from the cache.
+                        if (offsetType != sdOffsetType)
+                            ucLogView.log.Add(axisName, "ecmSxSD_SetOffset", $"netID = {deviceID}. sdOffsetType = {sdOffsetType} → {offsetType}", errorCode, 3);
+
+                        if (offset != sdOffset)
+                            ucLogView.log.Add(axisName, "ecmSxSD_SetOffset", $"netID = {deviceID}. sdOffset = {sdOffset} → {offset}", errorCode, 3);
+
+                        break;
+                    default:
+                        break;
+                }
+
+                // errorCode is not reset here, so for a non-EtherCAT device it still holds the
+                // result of an earlier call.
+                if (errorCode == 0)
+                {
+                    sdOffsetType = offsetType;
+                    sdOffset = offset;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ucLogView.log.Add(axisName, "ecmSxSD_SetOffset", ex.Message.ToString(), 100, LogLevel.Error_);
+            }
+
+            return false;
+        }
+
         //SD Position override 방식
         public int SdOffsetType
         {
@@ -254,33 +303,9 @@
             }
             set
             {
-                try
-                {
-                    switch (deviceType)
-                    {
-                        case d.DevType.EtherCAT:
-                            // The set call takes type and value together; the cached sdOffset is
-                            // passed with the new type, so the device's offset becomes whatever
-                            // the cache holds.
-                            TelmeTro.SafeNativeMethods.ecmSxSD_SetOffset(deviceID, axisID, value, sdOffset, ref errorCode);
-
-                            if (value != sdOffsetType)
-                                ucLogView.log.Add(axisName, "ecmSxSD_SetOffset", $"netID = {deviceID}. sdOffsetType = {sdOffsetType} → {value}", errorCode, 3);
-
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (errorCode == 0)
-                    {
-                        sdOffsetType = value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ucLogView.log.Add(axisName, "ecmSxSD_SetOffset", ex.Message.ToString(), 100, LogLevel.Error_);
-                }
+                // The cached sdOffset is sent with the new type, so the device's offset becomes
+                // whatever the cache holds. Call SetSdOffset directly to change both.
+                SetSdOffset(value, sdOffset);
             }
         }
 
@@ -316,32 +341,9 @@
             }
             set
             {
-                try
-                {
-                    switch (deviceType)
-                    {
-                        case d.DevType.EtherCAT:
-                            // Same pairing as the SdOffsetType setter: the cached sdOffsetType is
-                            // sent with the new value.
-                            TelmeTro.SafeNativeMethods.ecmSxSD_SetOffset(deviceID, axisID, sdOffsetType, value, ref errorCode);
-
-                            if (value != sdOffset)
-                                ucLogView.log.Add(axisName, "ecmSxSD_SetOffset", $"netID = {deviceID}. sdOffset = {sdOffset} → {value}", errorCode, 3);
-
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (errorCode == 0)
-                    {
-                        sdOffset = value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ucLogView.log.Add(axisName, "ecmSxSD_SetOffset", ex.Message.ToString(), 100, LogLevel.Error_);
-                }
+                // Same pairing as the SdOffsetType setter: the cached sdOffsetType is sent with
+                // the new value. Call SetSdOffset directly to change both.
+                SetSdOffset(sdOffsetType, value);
             }
         }
 
